When someone opens one token invitation and then another before the first has loaded, both requests run side by side and whichever finishes last decides what the state holds. A slow answer for the first invitation can replace the second, and a late failure of the first can mark the second as failed or raise an error for it. Only the most recently started request should settle the outcome. Results and failures of earlier requests should be dropped silently, including when the newest request has a malformed invitation id. A request running on its own must behave as it does today.

The effect treats every LoadInviteWithTokenActionRequest as if it were the only one. HandleAsync awaits HandleRequestAsync, which awaits client.GetInvitationsAsync and then dispatches LoadInviteWithTokenAction with whatever came back. Nothing between the await and the dispatch asks whether the answer is still wanted. As far as I know, Fluxor does not hold back a second action until the effect for the first one finishes, so two loads can overlap, and the order in which the server answers decides the final state.

Take a concrete overlap. Request A carries the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and is slow; request B carries 7c9e6679-7425-40de-944b-e07fc1f90ae7 and answers quickly. Today B's invitation is dispatched first and A's follows, so the last success action holds A although the user has moved on to B. The action carries only the adapted Invitation in these lines, with nothing to say which request it belongs to, so a reducer probably has no simple way to reject it. With the change A is number 1 and B is number 2. B's answer finds 2 as the latest number and is dispatched; A's answer finds 2 where it holds 1, and returns before the adapter is called.

Failures have the same problem, and a more visible one. If A ends in an HTTP failure after B has loaded, the error becomes an ApiException with status 500, goes to apiRequestErrorHandler.TryHandleError, and OnError then dispatches LoadInviteWithTokenRequestFailed. The user is looking at a good invitation and the state says the load failed. The shared handler may well show something too, though what it does for each status is still to be checked. So the guard has to cover the error path as well as the success path, and it has to sit before the shared handler.

The malformed id needs thought because it finishes without any network call. Suppose A is still loading and the next request has the id "not-a-guid". Today Guid.TryParse fails, the failed action goes out at once, and then A's answer arrives and replaces the failure with an invitation nobody asked for last. If the number is taken before the id is parsed, the malformed request is number 2, its failure is dispatched just as now, and A is dropped when it returns. I want that rule stated in the comment there, since it would be easy to move the numbering below the check later and lose it.

For telling requests apart I prefer a counter on the effect to remembering the latest action object. Comparing actions by reference depends on how the action type is declared, which I would have to check, and comparing ids and tokens would treat a deliberate reload of the same invitation as the same request. A number has neither issue. I only ever compare for equality, so even a wrap-around of the int is harmless. Interlocked.Increment and Volatile.Read keep it correct if continuations resume on different threads.

Cancelling the older call would also save the wasted request, but the client is called with three arguments here and I would have to confirm that it accepts a cancellation token. Cancellation alone would not be enough either: HandleAsync turns cancellations into an ApiException, so a cancelled older load would still travel to the error handler and to OnError unless something marked it as outdated. The number is needed in any case, and it is sufficient for a correct state.

HandleRequestAsync is public and probably comes from IApiEffect, so its signature has to stay. HandleAsync, however, needs the same number for the error path that the load uses for the success path. I therefore put the load into a private method that takes the number, and let HandleRequestAsync start a new request and delegate to it. Anyone calling HandleRequestAsync directly gets the same dispatches for a single call, and such a call counts as a request like any other. OnError keeps its contract too: it dispatches whenever it is called, and HandleAsync decides whether to call it.

One more gap is the await on the shared handler itself. If a newer request starts while TryHandleError is working, the check made before it is already out of date, and OnError would mark the new load as failed. So I check again after the handler returns. In that case the handler has already run, which is right, because the request was still the newest when it failed.

Dropping an older request without dispatching anything could leave a loading flag set if nothing else followed. That does not happen in the handled cases: a request is only dropped because a newer one has begun, and the newest one ends in the success action or the failed action. Exceptions that HandleAsync does not catch still escape as they do today. The scheme relies on the store keeping one instance of this effect, which should be confirmed in the registration.

Tests should control when the client answers, for instance with a completion source for each call. They should pin down that an older success after a newer one dispatches nothing, that an older failure reaches neither the shared handler nor the dispatcher, and that a malformed newest id leaves the failed action as the last one. Another should start a newer request while TryHandleError is pending and expect no failed action for the older. A lone success and a lone failure should still dispatch exactly one action each.

@@ -2,9 +2,13 @@
  * Handles a token-based invitation request by resolving the current user id from the user state's
  * claims, fetching the invitation from the user service and dispatching the adapted result. Fluxor
  * calls HandleAsync for each LoadInviteWithTokenActionRequest. HandleAsync wraps
- * HandleRequestAsync and turns API, cancellation and HTTP failures into an ApiException. That
+ * LoadInvitationAsync and turns API, cancellation and HTTP failures into an ApiException. That
  * exception goes first to the shared error handler and then to OnError, which always dispatches
  * LoadInviteWithTokenRequestFailed.
+ *
+ * Requests can overlap when a user opens one invitation after another. Each request gets a number
+ * when it starts, and only the newest one may settle the state. The result or failure of a
+ * superseded request is dropped, because the newer request dispatches its own outcome.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -26,11 +30,21 @@
     UserServiceClient client,
     IApiRequestErrorHandler apiRequestErrorHandler) : IApiEffect<LoadInviteWithTokenActionRequest>, IEffect
 {
-    public async Task HandleRequestAsync(LoadInviteWithTokenActionRequest action, IDispatcher dispatcher)
+    // Number of the most recently started request. A request holding any other number is superseded.
+    private int latestRequestNumber;
+
+    public Task HandleRequestAsync(LoadInviteWithTokenActionRequest action, IDispatcher dispatcher)
+        => LoadInvitationAsync(action, BeginRequest(), dispatcher);
+
+    private async Task LoadInvitationAsync(
+        LoadInviteWithTokenActionRequest action,
+        int requestNumber,
+        IDispatcher dispatcher)
     {
         var userId = identityResolver.GetUserId(userState.Value.Claims);
 
         // An id that is not a GUID cannot be looked up, so the failed action is dispatched at once.
+        // The request already has its number, so an older load cannot replace this failure later.
         if (!Guid.TryParse(action.InvitationId, out var invitationId))
         {
             dispatcher.Dispatch(new LoadInviteWithTokenRequestFailed());
@@ -40,6 +54,11 @@
         // The adapter converts the API model to the local Invitation before dispatch, so reducers
         // only ever see the local model.
         var apiReponse = await client.GetInvitationsAsync(userId, invitationId, action.Token);
+        if (IsSuperseded(requestNumber))
+        {
+            return;
+        }
+
         dispatcher.Dispatch(new LoadInviteWithTokenAction
         {
             Invitation = adapter.ToLocal(apiReponse),
@@ -52,16 +71,21 @@
         return ValueTask.CompletedTask;
     }
 
+    private int BeginRequest() => Interlocked.Increment(ref latestRequestNumber);
+
+    private bool IsSuperseded(int requestNumber) => requestNumber != Volatile.Read(ref latestRequestNumber);
+
     bool IEffect.ShouldReactToAction(object action) => action is LoadInviteWithTokenActionRequest;
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
         var request = (LoadInviteWithTokenActionRequest)action;
+        var requestNumber = BeginRequest();
         ApiException error;
 
         try
         {
-            await HandleRequestAsync(request, dispatcher);
+            await LoadInvitationAsync(request, requestNumber, dispatcher);
             return;
         }
         catch (ApiException ex)
@@ -81,9 +105,24 @@
             error = new ApiException(ex.Message, 500, ex);
         }
 
+        // The failure of a superseded request no longer concerns the user, so it is neither
+        // reported nor dispatched.
+        if (IsSuperseded(requestNumber))
+        {
+            return;
+        }
+
         // The shared handler runs first, with false as its second argument. Its result is passed
         // to OnError, which dispatches the failure whether or not the handler dealt with it.
         var wasErrorCodeHandled = await apiRequestErrorHandler.TryHandleError(error, false);
+
+        // A newer request may have started while the shared handler was working, and this failure
+        // must not be taken for the outcome of that one.
+        if (IsSuperseded(requestNumber))
+        {
+            return;
+        }
+
         await OnError(error, wasErrorCodeHandled, request, dispatcher);
     }
 }
